Some faction changes report success when they did nothing useful, or act on an id that belongs to nobody. Promoting someone who already leads, or demoting an ordinary member, should answer that this is already so. Adding or accepting an id the world does not know, or one of the game's own identities, should be refused with a clear sentence, as should accepting an applicant who now sits in another faction. The game's own identities should also not be removable from the game's own factions. Operators rely on these replies, so they must be true. Removing a vanished player's leftover seat must keep working.

The membership actions in Apply check one thing about the player before calling the game, or two in the case of demote, and then return a sentence that claims the change was made. For kick, promote and demote that check is IsMember, with demote also testing IsFounder, for accept it is a pending entry in JoinRequests, and for add it is only whether the player is already in the target faction. Apart from demote's founder test, none of them looks any further at whether the player's actual standing makes the requested change possible or meaningful, so the sentence can be untrue.

The clearest case is add. Suppose the operator sends PlayerId "12345" for a faction tagged ABC and no identity has that number. NameOf falls back to the digits, so nothing looks wrong. The id is not a member, it is probably in no other faction either, AddPlayerToFaction is called with it, and the reply reads "Put 12345 in ABC." With the new check the same request ends in "No player in this world has the id 12345." and the call into the game is never reached.

Promote and demote have a milder form of the same fault. If Kim is already a leader of ABC, promote passes the IsMember check, calls PromoteMember and answers "Made Kim a leader of ABC." The operator learns nothing about the true state. After the change the answer is "Kim is already a leader of ABC." and the game is not asked. Demoting an ordinary member likewise gets "Kim is already an ordinary member of ABC." in place of a claim that Kim has just been made one.

I want those two to return and not throw. The add action already sets the pattern: someone who is in the faction gets "is already in" as a normal reply, and its comment says that repeating the request is harmless. A promote or demote that is already satisfied is the same situation, because the state the operator asked for holds. Throwing would turn a double click into an error. The header comment speaks only of a sentence saying what was done, so I widen it to cover a reply that nothing needed doing.

The founder needs separate wording under promote. Demote already refuses a founder with "The founder cannot be demoted.", so the founder is treated as standing above a leader. Telling the operator that a founder has been made a leader is misleading, and I test IsFounder before IsLeader so the reply names the higher rank. In demote the founder refusal stays first, which means that my test for a missing leader rank only ever sees people who are not the founder.

Accept has a subtler gap. It looks only at the pending request, and a request can outlive the situation in which it was made: the applicant may since have been put in another faction. I have not established what AcceptJoin does then; it probably either does nothing or leaves the player listed twice, and either way "Let Kim into ABC." is not a safe claim. I look up the current faction and refuse when it has a different id, naming that faction's tag and telling the operator to remove the player there first.

I considered making accept move the player, as add does when it kicks from the old faction. I decide against it. Pressing accept on an old request is weak evidence that someone should lose their present seat, whereas add is documented in its own comment as turning into a move. The operator who does want a move can use add directly. If the lookup returns the target faction itself, I leave the flow as it stands, so AcceptJoin is still called.

The game's own identities are the other group that must not be handled as people. Add would kick such an identity from its present faction before seating it elsewhere, and kick would remove it outright. Since these identities hold seats in the game's factions, taking them out probably hollows out a faction the world depends on. RequirePerson therefore refuses them for add and accept, and kick refuses them when the faction itself passes IsNpc. A person who sits in a game faction can still be removed, and so can a game identity that sits in a players' faction.

I deliberately do not put the identity check in one place ahead of all the actions, though that would be shorter. An identity can be gone while its seat in a faction remains, and kick is the way to clean that up. Refusing unknown ids everywhere would block the one action that is useful for them. So the check belongs only to the two ways into a faction, and a comment on the helper records why kick does not use it.

Order matters inside add. The check comes after the reply for an existing member, so repeating a request for someone already seated still answers as before, even if that identity has since vanished. It comes before the kick from the other faction, so a refused request costs nobody a seat. If the session has no players collection, RequirePerson says the world is not loaded, because without it no id can be judged known or unknown.

Both hosts pass SeFactions.Apply to their Change method as a function returning a string, so the signature stays and both get the new behaviour together. The refusals use InvalidOperationException with a readable sentence, the same type the neighbouring checks throw, so they should reach the operator by the same route; I would still confirm that in each host.

Tests should pin the replies and also whether the game is called. A leader and a founder under promote, and an ordinary member under demote, should return their sentences without a call to PromoteMember or DemoteMember. Add with an unknown id and with a game identity should throw before any KickMember. Accept should throw for an applicant seated elsewhere and succeed for one with no faction. Finally, kick should still remove a member whose identity no longer exists, and should refuse only the combination of a game identity and a game faction.

@@ -2,8 +2,9 @@
  * Reads the loaded world's factions and player identities into bridge lists, and applies one
  * faction or player change at a time. The Snapshot methods report an unloaded world through the
  * list's Error field instead of throwing. The Apply methods throw InvalidOperationException with a
- * sentence meant for the operator. On success they return a sentence saying what was done. Player
- * and faction ids travel as decimal strings and are parsed back here.
+ * sentence meant for the operator. On success they return a sentence saying what was done, or that
+ * there was nothing to do. Player and faction ids travel as decimal strings and are parsed back
+ * here.
  */
 using System;
 using System.Linq;
@@ -133,11 +134,22 @@
                 case "kick":
                     if (!faction.IsMember(player))
                         throw new InvalidOperationException(who + " is not in " + faction.Tag + ".");
+                    // The seats the game gave its own identities stay filled. A person who sits in
+                    // a game faction can still be removed, and so can an identity that is gone.
+                    if (IsNpc(faction) && IsNpcIdentity(player))
+                        throw new InvalidOperationException(who + " holds a seat in one of the game's own factions and has to stay there.");
                     factions.KickMember(id, player);
                     return "Removed " + who + " from " + faction.Tag + ".";
                 case "promote":
                     if (!faction.IsMember(player))
                         throw new InvalidOperationException(who + " is not in " + faction.Tag + ".");
+                    // Someone who already leads gets a message instead of an error, as with "add".
+                    // Founder is tested first, so a founder who is also a leader is called the
+                    // founder.
+                    if (faction.IsFounder(player))
+                        return who + " is the founder of " + faction.Tag + " and already leads it.";
+                    if (faction.IsLeader(player))
+                        return who + " is already a leader of " + faction.Tag + ".";
                     factions.PromoteMember(id, player);
                     return "Made " + who + " a leader of " + faction.Tag + ".";
                 case "demote":
@@ -145,6 +157,9 @@
                         throw new InvalidOperationException(who + " is not in " + faction.Tag + ".");
                     if (faction.IsFounder(player))
                         throw new InvalidOperationException("The founder cannot be demoted.");
+                    // Without the leader rank there is nothing to take away.
+                    if (!faction.IsLeader(player))
+                        return who + " is already an ordinary member of " + faction.Tag + ".";
                     factions.DemoteMember(id, player);
                     return "Made " + who + " an ordinary member of " + faction.Tag + ".";
                 case "accept":
@@ -152,6 +167,14 @@
                     // never applied is refused.
                     if (!faction.JoinRequests.ContainsKey(player))
                         throw new InvalidOperationException(who + " has not asked to join " + faction.Tag + ".");
+                    RequirePerson(player, who);
+                    // A request can outlive its reason: the applicant may have landed in another
+                    // faction since. Accepting is not a move, so that player is refused here and
+                    // keeps the present seat.
+                    var current = factions.TryGetPlayerFaction(player);
+                    if (current != null && current.FactionId != id)
+                        throw new InvalidOperationException(who + " is already in " + current.Tag
+                            + ". Remove " + who + " from there first.");
                     factions.AcceptJoin(id, player);
                     return "Let " + who + " into " + faction.Tag + ".";
                 case "add":
@@ -160,8 +183,11 @@
                     if (faction.IsMember(player))
                         return who + " is already in " + faction.Tag + ".";
                     var from = factions.TryGetPlayerFaction(player);
-                    // A player in another faction is kicked from it first, which turns "add" into
-                    // a move.
+                    // An id that is no person's is refused before anything moves, so a request
+                    // that fails costs nobody a seat.
+                    RequirePerson(player, who);
+                    // A person in another faction is kicked from it first, which turns "add" into
+                    // a move. The game's own identities never get this far.
                     if (from != null) factions.KickMember(from.FactionId, player);
                     factions.AddPlayerToFaction(player, id);
                     return "Put " + who + " in " + faction.Tag + ".";
@@ -176,6 +202,29 @@
                 default:
                     throw new InvalidOperationException("'" + change.Action + "' is not something Ignite can do to a faction.");
             }
+        }
+
+        // Throws unless the id belongs to a person this world knows. Only the ways into a faction
+        // ask this. Kicking does not, because a seat can be left behind by an identity that is
+        // gone, and kicking is how the operator clears it.
+        private static void RequirePerson(long identityId, string who)
+        {
+            var players = MySession.Static?.Players;
+            if (players == null)
+                throw new InvalidOperationException("The world is not loaded.");
+            // NameOf answers with digits for an unknown identity, so the name cannot tell the two
+            // apart and the identity itself is looked up.
+            if (players.TryGetIdentity(identityId) == null)
+                throw new InvalidOperationException("No player in this world has the id " + identityId + ".");
+            if (IsNpcIdentity(identityId))
+                throw new InvalidOperationException(who + " is one of the game's own identities, not a player.");
+        }
+
+        // This asks about one identity; IsNpc asks about a whole faction.
+        private static bool IsNpcIdentity(long identityId)
+        {
+            var players = MySession.Static?.Players;
+            return players != null && players.IdentityIsNpc(identityId);
         }
 
         private static string NameOf(long identityId)
